The agent offers every mailbox of the tenant when somebody picks the ones to check. In a large tenant the list is too long to work with, and room or shared mailboxes clutter it.

Please support an optional `mailboxFilter` parameter that narrows this list. It holds terms separated by semicolons and ignores case. A plain term matches part of a mailbox's key or value, `*` is a wildcard for the whole text, and a leading `!` excludes. If nothing matches, say so with an error. Without the parameter the list must stay as it is, and the health check itself should not be affected.

The selection list is built in `getRemoteData`. Its loop walks over every pair in `mbbessss` and hands each one to `mails.addValue` with no condition at all. Whatever the tenant returns is what the user scrolls through. For a handful of mailboxes that is fine, but with many rooms, shared mailboxes and service accounts the few that matter are hard to find, and nothing in the agent's settings can change that.

The method does take a string argument, `information`, and its doc comment calls it unused. Using it as the search text is tempting, because no new parameter would be needed. I decide against it: a host may already pass something there, since the value has never mattered, and any non-empty text would suddenly hide mailboxes. A separate, optional `mailboxFilter` parameter can only take effect when somebody sets it on purpose.

I also consider narrowing the list at the source, by giving the filter to the helper that fetches the mailboxes. That would reach into another class and tie the filter syntax to whatever the remote service supports. Filtering the finished dictionary in the loop keeps the change inside the agent and leaves the fetch alone. The cost is that the full list still travels over the network, which I accept, because the complaint is about choosing from the list and not about loading it.

The most important constraint is that agents saved before this parameter exists keep working. The comment in the catch block says that a missing parameter key ends up there, which turns the whole list into "Failed to receive mailboxes!". If I read `mailboxFilter` like a credential, every older configuration could fail in that way. Whether `isParameterEmpty` itself tolerates an absent key still has to be checked, so I do not rely on it.

For that reason `readMailboxFilter` wraps the lookup in its own try block and treats any exception as an empty filter. An empty filter yields no terms, and with no terms `isMailboxOffered` returns true for each mailbox, so the same pairs reach `addValue` in the same order as now. The catch comment in `getRemoteData` then has to be more precise: a missing credential key still leads to the fixed message, while an unset filter does not.

For the syntax I want something a person can type into a single text field. Terms are separated by semicolons only. A comma would be the other obvious separator, but display names are often written as surname, comma, first name, and splitting there would make such a name impossible to enter. Each term is trimmed, and blank ones are dropped, so a trailing semicolon or a doubled one does no harm.

Exclusion earns its place because the clutter usually has a recognisable name. Saying "everything except the rooms" is much shorter than listing everything else. A leading exclamation mark marks such a term, and exclusions are tested first, so they win over any include term. When a filter has only exclusions, the include list is empty and every mailbox that is not excluded is offered, which is what a reader of such a filter would expect.

Matching looks at both the key and the value of a pair. One of them is probably an identifier or address and the other a display name, but these lines do not settle which is which, and a user should not need to know. The drawback is that a very short plain term may also hit an identifier by accident. A longer term or a wildcard pattern avoids that, so I prefer it to guessing which half of the pair to ignore.

A plain term matches anywhere in the text, while a term with an asterisk has to cover the whole text. Without that difference an asterisk at the start or end of a term would be pointless, since a partial match already allows anything on both sides. I build the pattern with `Regex.Escape` and then turn only the escaped asterisks into `.*`, so dots, plus signs and brackets in a mailbox name stay literal. The comparison ignores case and is culture-invariant, so it does not depend on the regional settings of the machine running the agent.

Take three pairs: `k1` with "Room Oslo", `k2` with "Room Bergen" and `k3` with "Sales Desk". At present the loop adds all three, whatever the user configures. With `mailboxFilter` set to "room*; !bergen" the include list holds "room*" and the exclude list holds "bergen". "Room Bergen" is rejected by the exclusion, "Sales Desk" matches no include term, and only `k1` is offered. With "!room" alone, only `k3` is left.

The difference between the two term styles shows with a fourth value, "Old Room". The plain term "room" accepts it, because the word occurs inside the text. The term "room*" does not, because the text would have to begin with it, while "*room" accepts it again. This is worth pinning down in a test, since a later simplification of `matchesFilterTerm` could easily blur the two.

A filter that matches nothing needs its own answer. The header comment already states that an empty list is reported as an error, and an empty selection with no explanation would look like a broken connection. I count the offered mailboxes and set an error that names the filter when the count is zero. That branch cannot be reached without a filter, because the loop runs only when there is something in the dictionary and an empty filter lets every entry through. A value that is null is matched as an empty string, so one odd entry does not make the whole list fail.

The filter is read only while the selection list is built. It does not decide which mailboxes the health check covers, and I say so in the doc comment, because the name could suggest otherwise. A mailbox that was picked earlier may be absent from a filtered list; how the settings form treats such a selection still has to be checked, as does the place where the form would offer the new field. The other class that refers to `Office365MailboxAgent` does so for its logger type, and that is untouched.

Tests should cover an absent parameter, an empty one and one made only of separators, each giving the full list in its original order. Beyond that I would pin the include and exclude combination above, exclusion winning when both kinds of term match, a name containing a dot or a bracket matched literally, differing case, and the error for a filter that matches nothing. A lone "!" should count as no term at all, because nothing remains once the mark is stripped.

@@ -2,13 +2,15 @@
  * Runs an Office 365 mailbox health check as a pluggable agent. execute reads the connection
  * details and optional check switches from Parameter, then passes them and a "main" Result to the
  * shared funcs helper. It returns that Result with a "summary" value that mirrors its final State.
- * getRemoteData uses the same three credentials to fetch a mailbox list for selection and reports
- * an error when the list is empty or any exception occurs. no_arguments guards execute, so no
+ * getRemoteData uses the same three credentials to fetch a mailbox list for selection, narrows it
+ * by the optional mailboxFilter parameter and reports an error when the list is empty, the filter
+ * matches nothing or any exception occurs. no_arguments guards execute, so no
  * remote call is made while a required parameter is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text.RegularExpressions;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agents.Helpers;
@@ -31,6 +33,17 @@
         private Office365MailboxFuns funcs = new Office365MailboxFuns();
 
         /// <summary>
+        /// Separates the terms of the mailboxFilter parameter. A comma is no separator because
+        /// display names may contain one.
+        /// </summary>
+        private const char filterSeparator = ';';
+
+        /// <summary>
+        /// Marks a term of the mailboxFilter parameter that hides the mailboxes it matches.
+        /// </summary>
+        private const string filterExcludeMark = "!";
+
+        /// <summary>
 		///   The main Method of the Office365MailboxAgent responsible for the main workflow.
 		/// </summary>
 		/// <returns> The result of the health check.
@@ -126,10 +139,11 @@
         }
 
         /// <summary>
-        ///   Tries to find the received mailboxes
+        ///   Tries to find the received mailboxes. The optional mailboxFilter parameter narrows the
+        ///   list offered for selection; it does not change which mailboxes the health check covers.
         /// </summary>
         /// <param name="information">unused</param>
-        /// <returns>Dictionary of all received mailboxes</returns>
+        /// <returns>Dictionary of all received mailboxes that pass the filter</returns>
         public override RemoteData getRemoteData(string information)
         {
             RemoteData mails = new RemoteData();
@@ -148,20 +162,113 @@
                 }
                 else
                 {
+                    List<string> includeTerms = new List<string>();
+                    List<string> excludeTerms = new List<string>();
+                    readMailboxFilter(includeTerms, excludeTerms);
+
+                    int offered = 0;
                     foreach (KeyValuePair<string, string> mb in mbbessss)
                     {
-                        mails.addValue(mb.Key, mb.Value);
+                        if (isMailboxOffered(mb, includeTerms, excludeTerms))
+                        {
+                            mails.addValue(mb.Key, mb.Value);
+                            offered++;
+                        }
                     }
+
+                    // Only a filter can reject every mailbox, so the message names it.
+                    if (offered == 0)
+                    {
+                        mails.setError("No mailbox matches the mailbox filter!");
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any failure, including a missing parameter key, yields this fixed message and
+                // Any failure, including a missing credential key, yields this fixed message and
                 // the exception is discarded.
                 mails.setError("Failed to receive mailboxes!");
             }
 
             return mails;
+        }
+
+        /// <summary>
+        ///   Splits the optional mailboxFilter parameter into its terms.
+        /// </summary>
+        /// <param name="includeTerms">receives the terms a mailbox has to match</param>
+        /// <param name="excludeTerms">receives the terms that hide a mailbox</param>
+        private void readMailboxFilter(List<string> includeTerms, List<string> excludeTerms)
+        {
+            string filter = string.Empty;
+            // Agents saved without this parameter must still list every mailbox, so any exception
+            // while reading it counts as no filter.
+            try
+            {
+                if (!isParameterEmpty("mailboxFilter"))
+                {
+                    filter = Parameter["mailboxFilter"];
+                }
+            }
+            catch (Exception) { }
+
+            foreach (string part in filter.Split(filterSeparator))
+            {
+                string term = part.Trim();
+                List<string> target = includeTerms;
+
+                if (term.StartsWith(filterExcludeMark, StringComparison.Ordinal))
+                {
+                    term = term.Substring(filterExcludeMark.Length).Trim();
+                    target = excludeTerms;
+                }
+
+                if (term.Length > 0)
+                {
+                    target.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Decides whether a mailbox is offered for selection. Exclude terms win over include
+        ///   terms, and without include terms every mailbox that is not excluded is offered.
+        /// </summary>
+        private static bool isMailboxOffered(KeyValuePair<string, string> mailbox, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (string term in excludeTerms)
+            {
+                if (matchesFilterTerm(mailbox, term))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string term in includeTerms)
+            {
+                if (matchesFilterTerm(mailbox, term))
+                {
+                    return true;
+                }
+            }
+            return includeTerms.Count == 0;
+        }
+
+        /// <summary>
+        ///   Compares one filter term with the key and the value of a mailbox, ignoring case.
+        /// </summary>
+        private static bool matchesFilterTerm(KeyValuePair<string, string> mailbox, string term)
+        {
+            string pattern = Regex.Escape(term);
+            if (term.Contains("*"))
+            {
+                // A term with a wildcard has to cover the whole text, a plain term only a part.
+                pattern = "^" + pattern.Replace("\\*", ".*") + "$";
+            }
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return Regex.IsMatch(mailbox.Key, pattern, options)
+                || Regex.IsMatch(mailbox.Value ?? string.Empty, pattern, options);
         }
 
         /// <summary>
